Supplier holds a name, address, contact numbers and tax numbers, but only as separate fields. Any screen or printout that needs the supplier as a block of text must put it together itself and deal with the blank parts. Let a supplier give its own details as ready lines for a printed document: name, address, city with pincode, and one labelled contact number, the mobile if there is one and the phone otherwise. The caller supplies the city name and chooses whether labelled tax numbers are included. Blank parts must leave no empty line. Stored fields stay as they are.

The supplier class is a plain set of properties. MobileNo, PhoneNo, FaxNo, TINNumber and the rest are simple strings with a getter and a setter, and nothing beside them says how they belong together on paper. PurchaseForm already copies Address1, Address2, CityId, Pincode, MobileNo and PhoneNo one at a time into its purchase record, which suits storage but gives no text to print. Whoever wants a supplier block has to decide the order, the labels and the treatment of blanks again each time.

That knowledge is about the supplier, so I want it on the supplier. A method that returns a list of lines fits better than one joined string, because a report, a label and a text box each break lines in their own way, and a list lets each of them join as it likes. The method only reads the properties and builds a fresh list, so calling it changes nothing on the object.

I choose a method over a read-only property for two reasons. It needs two inputs, the city name and the tax choice, which a property cannot take. Also, this class is probably a mapped entity, given its virtual navigation members, and probably gets bound to grids as well; a new public property could turn up as a column in either, while a method does not. No table and no saved row is touched.

The city is the awkward part. The class has a City navigation member, but which member of City holds the display text still has to be checked, and reading it could also trigger a load in the middle of printing. So the caller passes the name as text. Null is acceptable there, and the line then carries the pincode alone. When both are present they are joined with " - ", and when both are blank the line disappears.

For the contact number I print one line only. MobileNo wins when it holds something other than white space, otherwise PhoneNo is used, and the label follows the choice, so a landline is never printed as a mobile. If both are blank there is no line at all, not even a bare label. FaxNo stays out, since it is not a number to call. The preference and the tax option deserve a short comment on MobileNo and TINNumber, because someone reading those fields would not otherwise know that the order matters or that they can end up in print.

Take a supplier with Name "Sample Supplier", Address1 "12 Market Road", an empty Address2, Pincode "411001", no MobileNo and PhoneNo "555-0100". Today the class offers those as separate values and nothing more. With the new method, the city name "Pune" and no tax numbers, the result is four lines: "Sample Supplier", "12 Market Road", "Pune - 411001" and "Phone: 555-0100". Asking for tax numbers when TINNumber is "27123" and CSTNumber is empty adds just "TIN: 27123" at the end.

The other useful case is the nearly empty object. PaymentReceiptReportForm builds a Supplier with SuplierId 0 and the name "(All)" as a choice in its list. Every other text on it is null, so with a null city name the new method gives the single line "(All)" and does not throw. That works because joining null strings gives an empty string, and one private helper skips every blank value before it trims and labels the rest. Existing callers that use new Supplier() and the properties are unaffected, as no property changes its name or type.

Tests should pin down the order of the lines, the full block with both tax numbers, and the same supplier without them. They should cover MobileNo made of spaces falling back to PhoneNo, city without pincode, pincode without city, and neither. A last one should check that surrounding spaces in a value such as Address1 are trimmed in the line while the property itself keeps them.

@@ -2,7 +2,8 @@
  * Supplier entity for one store, holding a code, name, address, contact and tax numbers, a status,
  * and created and modified stamps. It links to its city, status and store, and to the goods
  * receipts, goods returns, ledger entries and purchases tied to it. The constructor gives those
- * four collections empty sets, so child records can be added right after construction.
+ * four collections empty sets, so child records can be added right after construction. It can
+ * also give its name, address, contact number and tax numbers as lines for a printed document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public string Pincode { get; set; }
 
         public int StatusId { get; set; }
+        /// <summary>
+        /// Printed in preference to PhoneNo, which is used only when this is blank.
+        /// </summary>
         public string MobileNo { get; set; }
         public string PhoneNo { get; set; }
         public string FaxNo { get; set; }
@@ -41,6 +45,9 @@
         public string EmailId { get; set; }
         public string WebSite { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Printed, like CSTNumber, only when the caller of GetPrintLines asks for tax numbers.
+        /// </summary>
         public string TINNumber { get; set; }
         public string CSTNumber { get; set; }
         /// <summary>
@@ -63,5 +70,39 @@
         public virtual ICollection<PurchaseMain> PurchaseMains { get; set; }
         public virtual Status Status { get; set; }
         public virtual Store Store { get; set; }
+
+        /// <summary>
+        /// Lines for the supplier block of a printed document. Blank parts give no line. The city
+        /// name is passed in, so City need not be loaded; it may be null.
+        /// </summary>
+        public IList<string> GetPrintLines(string cityName, bool includeTaxNumbers)
+        {
+            List<string> lines = new List<string>();
+            AddPrintLine(lines, string.Empty, this.Name);
+            AddPrintLine(lines, string.Empty, this.Address1);
+            AddPrintLine(lines, string.Empty, this.Address2);
+
+            bool hasBoth = !string.IsNullOrWhiteSpace(cityName) && !string.IsNullOrWhiteSpace(this.Pincode);
+            AddPrintLine(lines, string.Empty, cityName + (hasBoth ? " - " : string.Empty) + this.Pincode);
+
+            bool hasMobile = !string.IsNullOrWhiteSpace(this.MobileNo);
+            AddPrintLine(lines, hasMobile ? "Mobile: " : "Phone: ", hasMobile ? this.MobileNo : this.PhoneNo);
+
+            if (includeTaxNumbers)
+            {
+                AddPrintLine(lines, "TIN: ", this.TINNumber);
+                AddPrintLine(lines, "CST: ", this.CSTNumber);
+            }
+
+            return lines;
+        }
+
+        private static void AddPrintLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + value.Trim());
+            }
+        }
     }
 }
